The rule that an incoming message is decompressed only when there is one is written out separately in all five receive methods of CompressionDuplexChannel: EndReceive, EndTryReceive, both Receive overloads and TryReceive. Anyone changing how incoming messages are treated has to find and match every copy, and a missed one would make synchronous and asynchronous receives behave differently. State that rule in one place and have all five methods follow it. Callers must notice nothing: same signatures, same results for null messages, and an unsuccessful try-receive must still leave the message as the inner channel set it.

The receive side of this channel does one job: take a message from InnerChannel and decompress it before the caller gets it. That job is spelled out five times. EndReceive and the two Receive overloads each store the inner result in a local, test it against null, return the decompressed message from inside the if, and otherwise return the local. EndTryReceive and TryReceive run the same null test against their out parameter, joined to the boolean result.

Nothing misbehaves today; the weakness is that the copies have to agree by discipline alone. The comment in Receive(TimeSpan) even says it follows the same null rule as EndReceive, which is a cross-reference standing in for shared code. If the treatment of incoming messages ever changes, five bodies need the same adjustment, and overlooking one gives a channel whose behaviour depends on which receive method the caller picked.

I want a private method, DecompressIfPresent, that takes a Message and returns either the decompressed message or the null it was given. The three methods that return a message then become a single return statement around the inner call. I could instead put a conditional expression in each method, the way Send(Message) does for compression. That would shorten the bodies, but the null rule would still exist in five copies, so it does not address the actual problem.

The two try methods need more care, because they hold two conditions with different meanings. The null test belongs to the shared rule, but the test on retVal belongs to the try pattern, so it stays where it is. I do not want to drop it and rely on the null test alone: if an inner channel returned false yet left a message in the out parameter, the present code passes that message through untouched, and dropping the test would start decompressing it. Folding the boolean into the helper would also make it awkward for the three methods that have no such flag.

Some concrete cases. When InnerChannel.Receive() returns null, the present code skips the if and returns the null local; afterwards the helper receives null and returns it, with no call to DecompressMessage. When TryReceive gets true and a message m, the out value is DecompressMessage(m) both before and after. When it gets true and null, the present condition is false and the out value stays null; the new code enters the if and assigns the helper's result, which is that same null. When it gets false and m, neither version goes inside the if, so the caller sees m itself.

Two comments stop being accurate and have to move with the code. The one in EndTryReceive explains why both checks matter, and only one of them remains there. The one in TryReceive says the out parameter is replaced only on a non-null receive, whereas a null will now be assigned back over itself. The explanation of the null case moves to the helper's summary, where the test lives.

The helper is an instance method, since every existing use of MessageCompressor sits in an instance method and I do not want to assume it can be reached from a static one. It carries the same MethodImpl attribute as the methods around it. Being private, it leaves the public surface alone, so CompressionDuplexSessionChannel, which derives from this class with IDuplexSessionChannel as the type argument, is unaffected. It still has to be checked that the base class has no member called DecompressIfPresent, though a clash seems unlikely. An exception thrown by the decompressor still reaches the caller; only the stack trace gains a frame.

Tests should use a fake inner channel and go through all five methods. Each should return the decompressed message for a real one, with exactly one decompression, and null for null. For the two try methods I would also pin the false result with a non-null out value, checking that the same instance comes back. That case is the one a later simplification would most easily break.

@@ -58,28 +58,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Message EndReceive(IAsyncResult result)
         {
-            Message message = InnerChannel.EndReceive(result);
-            // A null from the inner channel is returned as is and never handed to the
-            // decompressor.
-            if (message != null)
-            {
-                return MessageCompressor.DecompressMessage(message);
-            }
-
-            return message;
+            return DecompressIfPresent(InnerChannel.EndReceive(result));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool EndTryReceive(IAsyncResult result, out Message message)
         {
             bool retVal = InnerChannel.EndTryReceive(result, out message);
-            // Both checks matter: false leaves the inner out value untouched, and true with a null
-            // message returns null without calling the decompressor.
-            if (retVal && (message != null))
+            // A false result leaves the inner out value untouched, whatever it holds.
+            if (retVal)
             {
                 // The decompressed message replaces the out value, so the caller never sees the
                 // raw inner message.
-                message = MessageCompressor.DecompressMessage(message);
+                message = DecompressIfPresent(message);
             }
 
             return retVal;
@@ -96,37 +87,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Message Receive(TimeSpan timeout)
         {
-            // Same null rule as EndReceive: only a non-null message is decompressed.
-            Message message = InnerChannel.Receive(timeout);
-            if (message != null)
-            {
-                return MessageCompressor.DecompressMessage(message);
-            }
-
-            return message;
+            return DecompressIfPresent(InnerChannel.Receive(timeout));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Message Receive()
         {
-            Message message = InnerChannel.Receive();
-            if (message != null)
-            {
-                return MessageCompressor.DecompressMessage(message);
-            }
-
-            return message;
+            return DecompressIfPresent(InnerChannel.Receive());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryReceive(TimeSpan timeout, out Message message)
         {
-            // The out parameter is filled by the inner channel first and replaced only on a
-            // successful, non-null receive.
+            // The out parameter is filled by the inner channel first and goes through the
+            // decompression step only on a successful receive.
             bool retVal = InnerChannel.TryReceive(timeout, out message);
-            if (retVal && (message != null))
+            if (retVal)
             {
-                message = MessageCompressor.DecompressMessage(message);
+                message = DecompressIfPresent(message);
             }
 
             return retVal;
@@ -176,5 +154,15 @@
         }
 
         public Uri Via { [MethodImpl(MethodImplOptions.NoInlining)] get { return InnerChannel.Via; } }
+
+        /// <summary>
+        /// Decompresses a message taken from the inner channel. A null is returned as is and never
+        /// handed to the decompressor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Message DecompressIfPresent(Message message)
+        {
+            return message != null ? MessageCompressor.DecompressMessage(message) : message;
+        }
     }
 }
